The proposal response dialog can be closed while a response is still being sent. A click on the backdrop or on the close button in the header goes straight through during that time, so the dialog disappears although the acceptance or rejection carries on. The user can easily believe they have cancelled something that still takes effect.

While a submission is in progress, neither of these should close the dialog, and the header close button should look unavailable like the response buttons. Once the submission has ended, successfully or not, closing should work as it does today.

IsBusy is described as being true while a submission is in progress, and as driving the overlay and disabling every button. The header does not honour that. Its close button gets a class, an onclick built directly from CloseDialog and the scope attribute, with nothing that depends on IsBusy. OnBackdropClick has the same gap: it looks only at DisableBackdrop, and when that is false it returns CloseDialog itself. Both ways out therefore stay open during the one period when leaving is misleading.

The harm is in what the user concludes. CloseDialog takes no argument and knows nothing about a response in flight, so calling it cannot withdraw what UpdateStatus has already been given. Someone who confirms, sees a wait and clicks beside the dialog gets the same feedback as someone who backs out before answering. The overlay probably shields the header from the mouse, but a close button that is still enabled can be reached by keyboard, and I do not want correctness to depend on stacking order.

I want one small private method, Dismiss, that both ways out share. It returns a completed task when IsBusy is true and otherwise invokes CloseDialog. OnBackdropClick keeps its DisableBackdrop branch and hands back Dismiss in place of CloseDialog, and the header button uses Dismiss as its handler. The rule then lives in one place and the two handlers cannot drift apart.

A tempting shortcut is to test IsBusy inside OnBackdropClick next to DisableBackdrop. That method is evaluated at render time, so its answer is only as fresh as the last render, and a click handled through an older delegate would still close the dialog. Reading IsBusy inside the handler removes that dependency. Setting DisableBackdrop during a submission is worse: it is a public settable property, so I would be overwriting somebody else's choice and would have to restore it afterwards, and it has no bearing on the header button anyway.

Take a backdrop click with DisableBackdrop false and IsBusy true. Today OnBackdropClick has returned CloseDialog, so the click closes the dialog. With Dismiss, the same click sees IsBusy true, returns Task.CompletedTask and never calls CloseDialog. With IsBusy false, both versions call CloseDialog exactly once. With DisableBackdrop true, a backdrop click is a no-op before and after, whatever IsBusy says.

The header button also needs a visible state, so it gets a disabled attribute bound to IsBusy. Blazor leaves a boolean attribute out when the value is false, so the idle markup does not gain anything. The handler guard still matters beside it, because a click can be on its way before the disabled state reaches the screen. The new attribute takes sequence number 10, which shifts the onclick, the scope attribute and the icon markup to 11, 12 and 13. The comments on CloseDialog and on the header describe a direct call, so they have to change along with the code.

The guard applies only to clicks inside this component. The admin page AdminZALVORO opens the dialog, and it probably closes it through its own state once the update succeeds; that path does not pass through Dismiss, so it is not held up by IsBusy. It is still worth checking there that nothing expects to close the dialog by way of these clicks mid-submission. The one cost I accept is that a callback that never completes leaves the user without these two exits, which seems more honest than a close that suggests cancellation.

A test should hold UpdateStatus open with an incomplete task, click the backdrop and the header button, and assert that CloseDialog has not been called and that the header button is disabled. It should then complete the task and assert that each control calls CloseDialog once. A second case should let UpdateStatus throw and check that closing works again, and a third should confirm that the header button still closes an idle dialog when DisableBackdrop is true.

@@ -29,8 +29,9 @@
     private const string ScopeAttribute = "b-n9gphbrq6q";
 
     /// <summary>
-    /// True while a submission is in progress; it drives the loading overlay and disables every
-    /// button.
+    /// True while a submission is in progress; it drives the loading overlay, disables every
+    /// button including the header close button, and makes Dismiss ignore attempts to close the
+    /// dialog.
     /// </summary>
     private bool IsBusy { get; set; }
     
@@ -54,8 +55,8 @@
     [Parameter] public required Func<ProposalExpandedDto, ProposalResponseType, Task> UpdateStatus { get; set; }
 
     /// <summary>
-    /// Used both by the header close button and, unless DisableBackdrop is set, by clicks on the
-    /// custom backdrop.
+    /// Asks the parent to close the dialog. User clicks reach it only through Dismiss: from the
+    /// header close button and, unless DisableBackdrop is set, from the custom backdrop.
     /// </summary>
     [Parameter] public required Func<Task> CloseDialog { get; set; }
     
@@ -120,7 +121,8 @@
 
     /// <summary>
     /// Evaluated at render time, so a change to DisableBackdrop takes effect on the next render.
-    /// When it is set, clicks produce a completed no-op task instead of closing.
+    /// When it is set, clicks produce a completed no-op task instead of closing; otherwise they
+    /// go to Dismiss, which ignores them during a submission.
     /// </summary>
     public Func<Task> OnBackdropClick()
     {
@@ -129,7 +131,23 @@
             return () => Task.CompletedTask;
         }
 
-        return CloseDialog;
+        return Dismiss;
+    }
+
+    /// <summary>
+    /// Closes the dialog at the user's request, unless a response is still being sent: closing then
+    /// would look like a cancellation although the response still goes through. IsBusy is read when
+    /// the click is handled, not when the handler is rendered, so a stale render cannot let a click
+    /// slip past.
+    /// </summary>
+    private Task Dismiss()
+    {
+        if (IsBusy)
+        {
+            return Task.CompletedTask;
+        }
+
+        return CloseDialog.Invoke();
     }
 
     /// <summary>
@@ -333,8 +351,8 @@
 
     /// <summary>
     /// Title and the proposal's FullName are added as adjacent text, e.g. "Reject Proposal - "
-    /// followed by the name. The close button calls CloseDialog directly, regardless of
-    /// DisableBackdrop.
+    /// followed by the name. The close button goes through Dismiss, regardless of DisableBackdrop,
+    /// and is disabled while a submission is in progress.
     /// </summary>
     private void BuildHeader(RenderTreeBuilder builder, int sequence, string title)
     {
@@ -352,9 +370,12 @@
 
         builder.OpenElement(8, "button");
         builder.AddAttribute(9, "class", "revive-dialog-button-close");
-        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog));
-        builder.AddAttribute(11, ScopeAttribute);
-        builder.AddMarkupContent(12, $"<i class=\"fa-regular fa-circle-xmark\" {ScopeAttribute}></i>");
+        // The disabled state is what the user sees; Dismiss still covers a click that arrives
+        // before that state is on screen.
+        builder.AddAttribute(10, "disabled", IsBusy);
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
+        builder.AddAttribute(12, ScopeAttribute);
+        builder.AddMarkupContent(13, $"<i class=\"fa-regular fa-circle-xmark\" {ScopeAttribute}></i>");
         builder.CloseElement();
 
         builder.CloseElement();
